The wild multiplier overlay is not tied properly to its spin. Resetting the spin only makes the multiplier sprite transparent. The sprite stays in place and is still updated and drawn, so anything still queued on it can carry into the next spin. A newly added multiplier also ignores any scale and position the reels control has already reported, so it can be drawn at the wrong size or place until the next report. A reset should end the multiplier completely, and a new one should sit correctly from its first draw.

The overlay holds one multiplier sprite in pWildMultiplier, and that field never becomes empty. It starts as a blank PhantomSprite, AddWildMultiplierSprite swaps in the real one, and from then on every update, draw and placement call goes to whatever object is there. Two separate faults come from this, and both concern when a multiplier begins and ends.

The first is the end of its life. ResetSpinBasedVariables clears the bonus-hit list and the wild list, but for the multiplier it only calls SetFadeLevel(0f). The comment there says as much: the sprite is hidden rather than dropped, and it keeps receiving updates and draws. Being invisible is a state the sprite can leave again, because Update still runs on it every time the layer advances.

Take a multiplier that has a fade to level 1 queued for slightly later, and a reset that arrives before that moment. At present the level goes to 0, the sprite stays in the field, UpdateSymbolOverlayLayer keeps advancing it, and the queued fade probably fires and shows last spin's multiplier over the new reels. Whether SetFadeLevel also discards queued fades is something I still have to check in PhantomSprite, but the overlay should not depend on that. With the sprite released at reset, nothing here advances or draws it, so the queue has no route to the screen.

The second fault is the start of its life. DoControlSpriteDependentUpdates writes the x scale, y scale, global scale and mid position straight onto the current sprite and keeps none of them. If it runs before the multiplier exists, the values land on the blank sprite or on the previous spin's one. AddWildMultiplierSprite then assigns the new object with no placement, and the new sprite has only what its creator gave it.

With numbers: the control reports 0.8, 0.8, 1 and a mid point of (0.5, 0.4), then a multiplier created at scale 1 and (0.5, 0.5) is added and the layer is rendered. At present that draw uses scale 1 at (0.5, 0.5), and the sprite only moves once the control reports again. Afterwards the sprite takes 0.8, 0.8, 1 and (0.5, 0.4) as it is added, so the first draw is already right. If the control reports on every frame the fault lasts a frame at most; if it reports only on a change, it could last the whole spin.

For the end of life I let null mean that this spin has no multiplier. Assigning a fresh blank sprite at reset would also cut off the old one, and it would leave Update and Draw untouched. I prefer null because the blank object is what hides the second fault: it accepts a placement silently and the values vanish. With null, the question of what to do with a placement that has no sprite has to be answered in the code.

The release goes into a small private method, ClearWildMultiplierSprite, which ResetSpinBasedVariables calls. It still sets the fade level to 0 before letting go. The caller built the sprite and may hold its own reference, and today a reset leaves that object at level 0, so I keep that effect. When there is no multiplier the method returns at once, which covers a reset before the first multiplier and two resets in a row.

For the start of life, the asset map remembers the last placement in four fields, plus a flag saying one has been received. The alternative is to ask the slot game to call DoControlSpriteDependentUpdates right after each AddWildMultiplierSprite. That pushes an ordering rule onto callers, and the add call is the one place that always knows a new sprite has arrived. The slot game chooses between the 2X and 3X compositions for this sprite and passes it through that method, so it needs no change.

The flag matters because the defaults are not a real placement. If the control has never reported, pushing a scale of 1 and some invented mid point onto the sprite would override what its creator chose. With bHasControlPlacement false, ApplyControlPlacement does nothing and the sprite keeps its own values, exactly as it does now before the first report.

The remembered placement deliberately survives a reset. It describes where the reels control sits, which is not a property of a spin, and forgetting it would bring the second fault back at the start of every spin. If the control moves while no multiplier is up, the new values are stored and the next sprite gets them.

The mid position needs care with aliasing. The present code clones the incoming point and then clones it again when handing it to the sprite. I keep both copies, but now each has a purpose: one belongs to the asset map, so a caller reusing its point object cannot shift the remembered value, and the other goes to the sprite, so moving the sprite cannot either. The order of the setters also stays as it is, x and y scale, then global scale, then mid position, in case one of them depends on the others.

A placement may now be applied once on add and again on the next report. That is safe as far as this code shows, since the same setters are already called repeatedly on the same sprite whenever the control reports more than once. UpdateSymbolOverlayLayer and RenderSymbolOverlayLayer only need to skip the multiplier when it is null; the wild loops before them stay as they are, and the multiplier is still drawn after the wilds.

A caller can notice two things. A multiplier added after the control has reported takes the control's scale and mid position at once, even if its creator set others. And a sprite added before a reset is gone after it, so a caller that adds first and resets second, counting on a queued fade to reveal it, would lose it. That order would contradict what a reset is for, but I should confirm that the slot game resets before it adds.

Tests should pin the sequence rather than the fields. A placement followed by an add must leave the sprite with that placement, and an add with no prior placement must leave the sprite's own values alone. Changing the caller's point after reporting it must not affect a sprite added later. After a reset the old sprite must be at fade level 0 and receive no further Update or Draw, and updating, rendering, resetting or placing with no multiplier present must run without error.

@@ -4,8 +4,10 @@
  * everything from the bundle, building one static tile map per symbol set with an animating tile
  * map per symbol on top. During a spin, PlayBonusHit, AddWildSprite and AddWildMultiplierSprite
  * supply sprites that UpdateSymbolOverlayLayer advances and RenderSymbolOverlayLayer draws.
- * ResetSpinBasedVariables clears this overlay, and iCurrentReelSet picks which bonus-hit animation
- * is used.
+ * ResetSpinBasedVariables clears this overlay, the multiplier included, and iCurrentReelSet picks
+ * which bonus-hit animation is used. DoControlSpriteDependentUpdates supplies the scale and mid
+ * position of the multiplier; the last values received outlive a reset and are given to each
+ * multiplier sprite as it is added.
  */
 using RENNOTIA.Phantom;
 
@@ -83,10 +85,37 @@
 		private PhantomArrayList<PhantomSprite> pList_WildSprites = new PhantomArrayList<PhantomSprite>();
 
 		/// <summary>
-		/// Starts as an empty sprite so Update, Draw and SetFadeLevel have an object to act on
-		/// before AddWildMultiplierSprite replaces it.
-		/// </summary>
-		private PhantomSprite pWildMultiplier = new PhantomSprite();
+		/// The multiplier of the current spin, or null while the spin has none. Updating, drawing
+		/// and placing all skip it when it is null.
+		/// </summary>
+		private PhantomSprite pWildMultiplier;
+
+		/// <summary>
+		/// False until DoControlSpriteDependentUpdates has run once. Until then a multiplier keeps
+		/// the scale and position it was created with.
+		/// </summary>
+		private bool bHasControlPlacement;
+
+		/// <summary>
+		/// Last x scale received by DoControlSpriteDependentUpdates.
+		/// </summary>
+		private float fControlXScale = 1f;
+
+		/// <summary>
+		/// Last y scale received by DoControlSpriteDependentUpdates.
+		/// </summary>
+		private float fControlYScale = 1f;
+
+		/// <summary>
+		/// Last global scale received by DoControlSpriteDependentUpdates.
+		/// </summary>
+		private float fControlGlobalScale = 1f;
+
+		/// <summary>
+		/// Own copy of the last mid position received by DoControlSpriteDependentUpdates. Only
+		/// meaningful once bHasControlPlacement is true.
+		/// </summary>
+		private PhantomPoint pPoint_ControlMid;
 
 		public PrincessSakuraAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight)
 			: base(pBundle, stageWidth, stageHeight, true)
@@ -182,9 +211,30 @@
 			ml_PrincessSakura = GetMathLoader();
 		}
 
+		/// <summary>
+		/// Makes pSprite the multiplier of the current spin, replacing any earlier one. If a
+		/// control placement has already been received the sprite takes it here, so its first draw
+		/// does not depend on another placement arriving in between.
+		/// </summary>
 		public void AddWildMultiplierSprite(PhantomSprite pSprite)
 		{
 			pWildMultiplier = pSprite;
+			ApplyControlPlacement();
+		}
+
+		/// <summary>
+		/// Ends the current multiplier, if there is one. Once released it is neither updated nor
+		/// drawn here, so fades still queued on it cannot show it in a later spin.
+		/// </summary>
+		private void ClearWildMultiplierSprite()
+		{
+			if (pWildMultiplier == null)
+			{
+				return;
+			}
+			// The caller that created the sprite may still hold it, so it is left hidden.
+			pWildMultiplier.SetFadeLevel(0f);
+			pWildMultiplier = null;
 		}
 
 		public void AddWildSprite(PhantomSprite pSprite)
@@ -232,9 +282,9 @@
 		public void ResetSpinBasedVariables()
 		{
 			pList_BonusHitSprites.Clear();
-			// The multiplier is hidden by fade level 0 rather than dropped, so the same sprite
-			// object keeps receiving updates and draws.
-			pWildMultiplier.SetFadeLevel(0f);
+			// Only the sprite is dropped. The control placement describes where the reels sit, not
+			// the spin, so it is kept for the next multiplier.
+			ClearWildMultiplierSprite();
 			ClearWildSprites();
 		}
 
@@ -248,7 +298,11 @@
 			{
 				pList_WildSprites.At(j).Update();
 			}
-			pWildMultiplier.Update();
+			// Null whenever the current spin has no multiplier.
+			if (pWildMultiplier != null)
+			{
+				pWildMultiplier.Update();
+			}
 		}
 
 		public void RenderSymbolOverlayLayer(PhantomRect pReelsClipRect)
@@ -265,7 +319,11 @@
 			{
 				pList_WildSprites.At(j).Draw();
 			}
-			pWildMultiplier.Draw();
+			// Null whenever the current spin has no multiplier.
+			if (pWildMultiplier != null)
+			{
+				pWildMultiplier.Draw();
+			}
 		}
 
 		public void UpdateGameOverlayLayer()
@@ -277,16 +335,35 @@
 		}
 
 		/// <summary>
-		/// Applies only to the multiplier sprite: x, y and global scale first, then its mid
-		/// position.
+		/// Applies only to the multiplier sprite. The values are remembered as well, so a
+		/// multiplier added later starts from them.
 		/// </summary>
 		public void DoControlSpriteDependentUpdates(float xScale, float yScale, float globalScale, PhantomPoint pPoint_RelativeMid)
 		{
-			PhantomPoint clone = pPoint_RelativeMid.Clone();
-			pWildMultiplier.SetXScale(xScale);
-			pWildMultiplier.SetYScale(yScale);
-			pWildMultiplier.SetScale(globalScale);
-			pWildMultiplier.SetMidPosition(clone.Clone());
+			fControlXScale = xScale;
+			fControlYScale = yScale;
+			fControlGlobalScale = globalScale;
+			// Copied so that a caller reusing its point cannot shift the remembered position.
+			pPoint_ControlMid = pPoint_RelativeMid.Clone();
+			bHasControlPlacement = true;
+			ApplyControlPlacement();
+		}
+
+		/// <summary>
+		/// Gives the current multiplier the last control placement: x, y and global scale first,
+		/// then its mid position. Does nothing while either of the two is missing.
+		/// </summary>
+		private void ApplyControlPlacement()
+		{
+			if (pWildMultiplier == null || !bHasControlPlacement)
+			{
+				return;
+			}
+			pWildMultiplier.SetXScale(fControlXScale);
+			pWildMultiplier.SetYScale(fControlYScale);
+			pWildMultiplier.SetScale(fControlGlobalScale);
+			// The sprite gets its own copy, so moving it leaves the remembered position alone.
+			pWildMultiplier.SetMidPosition(pPoint_ControlMid.Clone());
 		}
 	}
 }
